Seven methods turn a list of points into XFDF text, and each carries its own copy of the same loop. Today the number format, the handling of the first point and the separator are repeated in every one, so a correction to one can easily miss the others and leave vertex and callout strings disagreeing. The rule for laying out coordinate pairs should live in a single place, with each method stating only its coordinate conversion and its separator. Signatures and output text must stay exactly as they are, as must the behaviour for empty and null lists.

Seven methods here do one job: they walk a sequence of points, format X and Y, and join the results. They are ToCommaSeparatedString for points, the canvas-to-XFDF vertex and callout writers, the content-to-XFDF vertex and callout writers, ToVertexString and ToCalloutString. Each has its own StringBuilder, its own first-element flag and two nearly identical Append calls.

The differences between them are small and hard to spot. A vertex writer puts a semicolon before every point but the first, and a callout writer puts a comma there. That one character sits inside a long interpolated string, in the else branch, and is the only thing in the loop that separates FromCanvasToXfdfVertexString from FromCanvasToXfdfCalloutString. The pair format itself is spelled out twice in every method, so fourteen strings have to agree.

They do agree at present, so this is not a wrong result to correct. The trouble is what the next change costs. Anyone who adjusts how a coordinate is written has to find all fourteen strings, and missing one produces text that looks plausible and differs only for one kind of annotation. The copies have already drifted in harmless ways: the flag is isFirst in one and isfirst in the others, declared with bool in some and var in others, and one loop uses continue where the rest use else.

I want one private method, JoinCoordPairs, that takes the points and the separator that goes between pairs. The comma inside a pair is the same in all seven, so it stays fixed in the format string. Only the character between pairs varies, so only that becomes a parameter. ToCommaSeparatedString already has the right shape, taking any IEnumerable of points and converting nothing, so the shared loop belongs directly beneath it.

Inside the helper I drop the flag and ask whether the builder already holds something. This is safe because every point appends at least the literal comma between X and Y, so the length is above zero after the first pass whatever the numbers are. The separator is appended on its own and the pair follows, which leaves a single format string.

Take ToVertexString with (1,2) and (3,4). Under the present lines the first pass goes into the isfirst branch and appends "1.0000,2.0000", and the second goes into the else branch and appends ";3.0000,4.0000". Under the new lines the first pass finds an empty builder and appends the same pair. The second finds thirteen characters, appends ";" and then "3.0000,4.0000". Both give "1.0000,2.0000;3.0000,4.0000". ToCalloutString on the same points gives "1.0000,2.0000,3.0000,4.0000" before and after.

For a converting writer, take FromContentToXfdfVertexString with the point (90, 42) and a canvasRect whose X is 10 and Y is 50. The present loop builds the point (100, 92) and passes it through ToXfdfPoint with the page size. The new lambda builds the same (100, 92) and makes the same call. If ToXfdfPoint mirrors Y against the page height, as its role suggests, a page 792 high gives "100.0000,700.0000" either way. The sum and the call keep their order, so no rounding can shift.

The conversion step needs some care over null. At present a null list reaches the foreach and fails with a NullReferenceException. Writing the conversion with Select would be the obvious choice, but Select checks its source and would raise ArgumentNullException instead. ConvertAll is an instance method on List, so calling it on null still gives NullReferenceException. The four converting writers all take a List of AlnevanPoint, so it is available to each of them.

The same concern decides how the helper is written. A string.Join over a Select would be shorter, but it would change what ToCommaSeparatedString, ToVertexString and ToCalloutString throw for null. A plain foreach keeps that as it is. It also walks the sequence once, as now, which matters for ToCommaSeparatedString because it accepts any IEnumerable and not just a list.

I considered folding the vertex and callout pairs into single public methods with a separator argument. That would shrink the class further, but the public names say which XFDF layout is produced, and callers elsewhere probably rely on them. Polygon vertices, for one, are read back by a parser that splits on semicolons, while highlight and squiggly coordinates are read as a flat comma list. Letting call sites pass an arbitrary separator would make it easier to hand the wrong layout to one of those readers. Keeping the choice inside named methods avoids that.

I also thought about routing the callout writers through ToCommaSeparatedString and the vertex writers through ToVertexString, with no helper at all. It would work, but two loops would remain, and the pair format would still exist in two places. With JoinCoordPairs the separator appears as an argument in each method, so the vertex and callout versions can be compared at a glance.

There is a small cost. The four converting writers now build an intermediate list of converted points before any text is written, where the present loops convert and append one point at a time. Annotation outlines are probably short, so one extra list per call should not matter. The timing of conversion does not show from outside either, since a failure part way through returns no string today and returns none afterwards.

An empty list deserves a check too. Today the loop never runs and the builder returns "". After the change ConvertAll gives an empty list, the helper's loop never runs, and the result is still "". A single point gives one pair with no separator on either side, because the length test is false on the only pass.

Tests should pin the text of all seven methods for zero, one and two points, since two is the smallest count at which a separator shows up. The vertex and callout versions of each conversion should be compared on the same input, and should differ only in the character between pairs. One case per converting writer should use a scale other than 1 or a canvas origin away from zero, so that a lost conversion would be noticed. A null list should be asserted to raise NullReferenceException, because that is the detail a later tidy-up with Select would quietly alter.

@@ -497,17 +497,23 @@
         /// </summary>
         public static string ToCommaSeparatedString(this IEnumerable<AlnevanPoint> values)
         {
+            return JoinCoordPairs(values, ",");
+        }
+
+        /// <summary>
+        /// Writes each point as X,Y with four decimals and puts pairSeparator between points: ","
+        /// gives the flat list, ";" the vertex layout. An empty sequence yields "".
+        /// </summary>
+        private static string JoinCoordPairs(IEnumerable<AlnevanPoint> points, string pairSeparator)
+        {
             var sb = new StringBuilder();
-            var isFirst = true;
-            foreach (var point in values)
-            {
-                if (isFirst)
+            foreach (var point in points)
+            {
+                if (sb.Length > 0)
                 {
-                    isFirst = false;
-                    sb.Append($"{point.X.ToXfdfPointValueString()},{point.Y.ToXfdfPointValueString()}");
-                    continue;
+                    sb.Append(pairSeparator);
                 }
-                sb.Append($",{point.X.ToXfdfPointValueString()},{point.Y.ToXfdfPointValueString()}");
+                sb.Append($"{point.X.ToXfdfPointValueString()},{point.Y.ToXfdfPointValueString()}");
             }
             return sb.ToString();
         }
@@ -682,22 +688,7 @@
         /// </summary>
         public static string FromCanvasToXfdfVertexString(this List<AlnevanPoint> points, double scale, AlnevanSize pageSize)
         {
-            var sb = new StringBuilder();
-            bool isfirst = true;
-            foreach (var alnevanPoint in points)
-            {
-                var p = alnevanPoint.UnScale(scale).ToXfdfPoint(pageSize);
-                if (isfirst)
-                {
-                    sb.Append($"{p.X.ToXfdfPointValueString()},{p.Y.ToXfdfPointValueString()}");
-                    isfirst = false;
-                }
-                else
-                {
-                    sb.Append($";{p.X.ToXfdfPointValueString()},{p.Y.ToXfdfPointValueString()}");
-                }
-            }
-            return sb.ToString();
+            return JoinCoordPairs(points.ConvertAll(p => p.UnScale(scale).ToXfdfPoint(pageSize)), ";");
         }
 
         /// <summary>
@@ -706,22 +697,7 @@
         /// </summary>
         public static string FromCanvasToXfdfCalloutString(this List<AlnevanPoint> points, double scale, AlnevanSize pageSize)
         {
-            var sb = new StringBuilder();
-            bool isfirst = true;
-            foreach (var alnevanPoint in points)
-            {
-                var p = alnevanPoint.UnScale(scale).ToXfdfPoint(pageSize);
-                if (isfirst)
-                {
-                    sb.Append($"{p.X.ToXfdfPointValueString()},{p.Y.ToXfdfPointValueString()}");
-                    isfirst = false;
-                }
-                else
-                {
-                    sb.Append($",{p.X.ToXfdfPointValueString()},{p.Y.ToXfdfPointValueString()}");
-                }
-            }
-            return sb.ToString();
+            return JoinCoordPairs(points.ConvertAll(p => p.UnScale(scale).ToXfdfPoint(pageSize)), ",");
         }
 
         /// <summary>
@@ -731,22 +707,7 @@
         /// </summary>
         public static string FromContentToXfdfVertexString(this List<AlnevanPoint> points, AlnevanSize pageSize, AlnevanRect canvasRect)
         {
-            StringBuilder sb = new StringBuilder();
-            bool isfirst = true;
-            foreach (var point in points)
-            {
-                var p = new AlnevanPoint(point.X + canvasRect.X, point.Y + canvasRect.Y).ToXfdfPoint(pageSize);
-                if (isfirst)
-                {
-                    sb.Append($"{p.X.ToXfdfPointValueString()},{p.Y.ToXfdfPointValueString()}");
-                    isfirst = false;
-                }
-                else
-                {
-                    sb.Append($";{p.X.ToXfdfPointValueString()},{p.Y.ToXfdfPointValueString()}");
-                }
-            }
-            return sb.ToString();
+            return JoinCoordPairs(points.ConvertAll(p => new AlnevanPoint(p.X + canvasRect.X, p.Y + canvasRect.Y).ToXfdfPoint(pageSize)), ";");
         }
 
         /// <summary>
@@ -754,22 +715,7 @@
         /// </summary>
         public static string FromContentToXfdfCalloutString(this List<AlnevanPoint> points, AlnevanSize pageSize, AlnevanRect canvasRect)
         {
-            var sb = new StringBuilder();
-            bool isfirst = true;
-            foreach (var point in points)
-            {
-                var p = new AlnevanPoint(point.X + canvasRect.X, point.Y + canvasRect.Y).ToXfdfPoint(pageSize);
-                if (isfirst)
-                {
-                    sb.Append($"{p.X.ToXfdfPointValueString()},{p.Y.ToXfdfPointValueString()}");
-                    isfirst = false;
-                }
-                else
-                {
-                    sb.Append($",{p.X.ToXfdfPointValueString()},{p.Y.ToXfdfPointValueString()}");
-                }
-            }
-            return sb.ToString();
+            return JoinCoordPairs(points.ConvertAll(p => new AlnevanPoint(p.X + canvasRect.X, p.Y + canvasRect.Y).ToXfdfPoint(pageSize)), ",");
         }
 
         /// <summary>
@@ -778,21 +724,7 @@
         /// </summary>
         public static string ToVertexString(this List<AlnevanPoint> points)
         {
-            var sb = new StringBuilder();
-            var isfirst = true;
-            foreach (var point in points)
-            {
-                if (isfirst)
-                {
-                    sb.Append($"{point.X.ToXfdfPointValueString()},{point.Y.ToXfdfPointValueString()}");
-                    isfirst = false;
-                }
-                else
-                {
-                    sb.Append($";{point.X.ToXfdfPointValueString()},{point.Y.ToXfdfPointValueString()}");
-                }
-            }
-            return sb.ToString();
+            return JoinCoordPairs(points, ";");
         }
 
         /// <summary>
@@ -800,21 +732,7 @@
         /// </summary>
         public static string ToCalloutString(this List<AlnevanPoint> points)
         {
-            var sb = new StringBuilder();
-            var isfirst = true;
-            foreach (var point in points)
-            {
-                if (isfirst)
-                {
-                    sb.Append($"{point.X.ToXfdfPointValueString()},{point.Y.ToXfdfPointValueString()}");
-                    isfirst = false;
-                }
-                else
-                {
-                    sb.Append($",{point.X.ToXfdfPointValueString()},{point.Y.ToXfdfPointValueString()}");
-                }
-            }
-            return sb.ToString();
+            return JoinCoordPairs(points, ",");
         }
 
         public static bool IsRectAllZeros(this AlnevanRect rect)
